The matchmaker offers public events for UI to follow progress: a network status event and a countdown event. Nothing ever raises them. The status RPC handler and the countdown RPC handler are never called. A lobby screen that subscribes to these events sees nothing, whether the client is connecting, searching for a room, waiting for players or counting down to the match. The matchmaker should report its stage to local listeners every time it changes, without repeats, and report each second of the pre-match countdown. The current stage should also be readable at any time, so a screen that subscribes late can still show the right state.

The matchmaker declares a `NetworkStatus` enum with five stages: NotConnected, Connecting, FindingRoom, WaitingForMinPlayers and WaitingForTimer. It also exposes `NetworkStatusChanged` and `CountdownTimeChanged` as public UnityEvents. The only code that invokes them is the pair of `[PunRPC]` handlers `OnNetworkStatusChanged(int)` and `OnCountdownTimeChanged(int)`, and nothing sends either RPC. The flow itself moves through exactly those stages. `ConnectToServer` logs "Connecting...", `OnJoinedLobby` calls `JoinRandomRoom`, `OnJoinedRoom` starts `WaitForMinPlayers`, `RoomCountdown` ticks once per second, and `OnDisconnected` sets the `disconnected` flag. The stage is known at each of these points, but it is never announced. The only trace of progress is log text, like the throbber lines, in the debug logger or the console.

What is missing is a single place that records the current stage and raises the event when the stage changes. I want a private `status` field that starts at `NotConnected`, and a read-only `Status` property so a screen that appears mid-search can show the current stage. A small `SetStatus` method compares the new stage with the stored one, returns early if they match, and otherwise stores it and notifies listeners. The early return matters. `OnJoinedLobby` runs again every time the client leaves a room and searches again, and I don't want listeners to see FindingRoom twice in a row.

For the notification I reuse `OnNetworkStatusChanged((int)newStatus)` and call it directly, not through `photonView.RPC`. That handler already casts the int back to the enum, writes "Room status changed: …" to the console and invokes the event. Calling it locally gives one path to listeners, whether the status comes from this client or from an RPC later. I don't broadcast status to the room. Each client reaches these stages on its own: finding a room and waiting for the minimum are per-client states, and before a room exists there is no one to send to anyway. The countdown works the same way: `OnCountdownTimeChanged(timer)` is called locally inside the loop. That handler takes an int, and the existing code already passes it straight to `CountdownTimeChanged.Invoke`, so the float event accepts it as it does today.

The calls go where the flow already changes stage. Connecting is set at the top of `ConnectToServer`, next to the "Connecting..." log. FindingRoom is set in `OnJoinedLobby` just before `JoinRandomRoom`. WaitingForMinPlayers is set in `OnJoinedRoom` before the coroutine starts. WaitingForTimer is set at the start of `RoomCountdown`, which covers both entries into it: from `WaitForMinPlayers`, and from `ConnectToServer` when the client starts inside a room with more than one player. NotConnected is set in `OnDisconnected` next to the `disconnected` flag. I considered setting FindingRoom in `OnLeftRoom` as well, but it immediately calls `JoinLobby`, and `OnJoinedLobby` sets the stage once the lobby is actually joined. That is the more honest moment.

The countdown tick goes after `LogLoadingPhrase()` and before `timer--`. That way listeners get the whole seconds remaining, starting at `time` and ending at 1, each just before the one-second wait. With the default `countdownTime` of 5 they receive 5, 4, 3, 2, 1. After the last wait, the master either calls `StartGame` or the client leaves because the room has shrunk. I don't send a final 0. If the room is too small, the stage moves on to FindingRoom soon after, and listeners should react to that rather than to a countdown that finished without starting anything.

An example with minRoomSize 1, the default, and a client starting disconnected. Today no listener receives anything. With the new lines they receive Connecting, then FindingRoom when the lobby is joined. Once a room is joined they get WaitingForMinPlayers, then WaitingForTimer within the same frame, because `WaitForMinPlayers` skips its loop when the joiner already meets the minimum and starts the countdown at once. The countdown then reports 5 down to 1. The two statuses in one frame are accurate: for an instant the client does wait for players, and a UI can show the later state.

A second example with minRoomSize 2, which the tests set, and a lone player. Today there is again silence. Now the client reports Connecting, FindingRoom and then WaitingForMinPlayers. The wait loop runs until its randomized timer of four to five seconds, cut by two seconds per check, runs out after about six seconds, leaves the room, and `OnLeftRoom` rejoins the lobby. The status goes back to FindingRoom, since the stored stage differs, and WaitingForMinPlayers follows on the next join. Each cycle gives exactly one event per change, never a repeat.

Edge cases. `ConnectToServer` with a room of one player leaves that room, and the chain through `OnLeftRoom` and `OnJoinedLobby` reports FindingRoom. When the timeout coroutine disconnects, `OnDisconnected` reports NotConnected before "Press any key to exit...". `StartGame` destroys the object, so no further events fire. That is correct, since the scene is changing. The `Connected` property and the RPC handlers keep their signatures, and `SceneLoadManager` still sends its `LoadSceneTransitionOnClient` RPC as before. No RPC names or payloads change, so nothing in the room protocol changes. The one visible side effect is the extra "Room status changed" and "Starting match in" console lines, which come from the handlers being reused.

The header comment describes the flow step by step and says nothing about reporting. I'm adding a sentence there saying that stage changes and countdown seconds are reported locally, so the comment matches the code.

A test should subscribe to both events on an instance with minRoomSize 2. It should drive the callbacks in order and check the exact status sequence, including that a second `OnJoinedLobby` without a change in between adds no event. It should also check that `RoomCountdown` with a time of 3 yields 3, 2 and 1 and then stops. A last check is that `Status` reads NotConnected before anything runs and after `OnDisconnected`.

@@ -5,7 +5,9 @@
  * master client loads the game scene, or, if the room has dropped below the minimum, the client
  * leaves and OnLeftRoom re-enters the lobby to search again. A timeout coroutine disconnects after
  * timeoutTime seconds; after any disconnect the next key press, like Cancel or Escape at any time,
- * returns to the start scene.
+ * returns to the start scene. Progress is reported locally as it happens: NetworkStatusChanged fires
+ * once for each change of stage, and CountdownTimeChanged once per second of the countdown with the
+ * whole seconds left.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,26 @@
 	private bool hasInitiallyConnectedToLobby = false;
 	private int throbberFrame = 0;
 	private int playerId;
+	private NetworkStatus status = NetworkStatus.NotConnected;
+
+	/// <summary>
+	/// The matchmaking stage this client is in; NetworkStatusChanged fires whenever it changes.
+	/// </summary>
+	public NetworkStatus Status
+	{
+		get { return status; }
+	}
+
+	private void SetStatus(NetworkStatus newStatus)
+	{
+		// Passing through the lobby again must not repeat an unchanged stage to listeners.
+		if (status == newStatus)
+			return;
+
+		status = newStatus;
+		// Reported locally through the same handler the RPC uses, so listeners have one path.
+		OnNetworkStatusChanged((int)newStatus);
+	}
 
 	private void Awake()
 	{
@@ -122,6 +144,7 @@
 	public void ConnectToServer()
 	{
 		Log("Connecting...");
+		SetStatus(NetworkStatus.Connecting);
         
         
 		// Already in a room on start: a room of one is left so OnLeftRoom restarts the lobby
@@ -198,9 +221,12 @@
 	private IEnumerator RoomCountdown(int time)
 	{
 		int timer = time;
+		SetStatus(NetworkStatus.WaitingForTimer);
 		while (timer > 0)
 		{
 			LogLoadingPhrase();
+			// Listeners get the whole seconds left before the match starts: time, time - 1, ..., 1.
+			OnCountdownTimeChanged(timer);
 
 			timer--;
 			yield return new WaitForSeconds(1f);
@@ -253,6 +279,7 @@
         
 	public override void OnJoinedRoom()
 	{
+		SetStatus(NetworkStatus.WaitingForMinPlayers);
 		StartCoroutine(WaitForMinPlayers());
 	}
 
@@ -323,6 +350,7 @@
 		playerId = PhotonNetwork.CountOfPlayersOnMaster;
 		Debug.Log("Player ID: " + playerId);
 
+		SetStatus(NetworkStatus.FindingRoom);
 		PhotonNetwork.JoinRandomRoom();
 	}
 
@@ -357,6 +385,7 @@
 	{
 		// Sets the flag Update checks, so any key then exits.
 		disconnected = true;
+		SetStatus(NetworkStatus.NotConnected);
 		Log("Press any key to exit...");
 	}
 
